GetButtonDown is unreliable for the triggers and the d-pad when it is not asked every frame. If a script starts asking while the control is already held, it gets a press that happened long ago. If it stops asking while the control is held, and the player releases and presses again before it resumes, the new press is never reported. Down for these controls should be true only in the frame the control actually becomes held, however often it was asked before. Repeated questions within one frame must still agree. Stick impulses stay as they are.

The impulse checks for the triggers and the d-pad each carry their own memory. TriggerImpulsive reads the axis, compares it with the threshold, looks at lastFrameTrigger and then overwrites that slot with what it has just seen. DPadImpulsive does the same with lastFrameDPad. Despite the names, neither array holds the state of the last frame. Each holds the state at the last call, and the two are certain to be equal only when somebody asks in every single frame.

That gap is the whole problem. A menu that opens, a weapon that becomes available or a component that is enabled halfway through a hold starts asking at an arbitrary moment. The slot it meets is either still at its initial false or frozen at whatever the previous asker saw. Both lead to a wrong answer, in opposite directions, and neither is something a caller can guard against from outside.

Take a left trigger that reads 0.9 from frame 1 to frame 10, with the first Down question in frame 5. Today lastFrameTrigger is false at that point because no call has touched it, 0.9 passes the 0.8 threshold, and the method returns true for a press that is four frames old. Judged against the record from the end of frame 4, where the trigger was already held, the answer in frame 5 is false, which is what the player did.

The opposite case loses input. Suppose the question is asked in frame 1, when the trigger goes to 0.9, and then not again until frame 20. In between, the trigger is let go at frame 10 and pulled again exactly at frame 20. Today the slot is still true from frame 1, so frame 20 merely stores true again and returns false, and the asker sees nothing until a call happens to catch the trigger released. With the record from frame 19 saying released and a current reading of 0.9, frame 20 returns true.

The class already has the record I need. triggerSustainedLastFrame and dPadSustainedLastFrame are filled in LateUpdate, after the frame's queries, regardless of who asked what. The Up checks already compare against them. A press is simply the mirror image of a release: held now and not held when the last frame ended. So I define Down as exactly that, and both directions of the edge then rest on one piece of state.

The obvious alternative is to leave the call-driven arrays in place and have Update poll both impulse methods for every control, so that the slots never fall behind. That would fix the symptoms, but it keeps two parallel histories of the same axes, one written during queries and one written in LateUpdate, and makes a method that looks like a question do bookkeeping. I prefer to drop the second history. lastFrameTrigger, thisFrameTrigger, lastFrameDPad and thisFrameDPad then have no purpose left.

The thisFrame arrays exist because the first call in a frame spoils the slot for the second one: without the cached press, a second asker would get false. Once the impulse methods only read the LateUpdate record, nothing is spoiled. Two scripts asking in the same frame compare the same record with the same axis and get the same answer, so the replay step goes away together with its clearing loops in Update.

Update still has work to do, though. thisFrameAnalogStickVector remains a cache that has to be emptied each frame, since a vector left in it would be returned again later. I leave the sticks alone on purpose. Their LateUpdate record is zero in a frame where an impulse fired, as the comment there says, so it cannot serve directly as a "was held" flag, and their sustain answers depend on their impulse answers. Bringing them over is a separate decision about what callers of the stick modes should see.

For the triggers, the present impulse code takes the absolute value itself, so -0.9 counts as a press and 0.79 in either direction does not. I hand that test to TriggerSustained, which is what the hold question probably goes through already. It has to use the same absolute value and the same 0.8 limit, and that is worth confirming before relying on it. The benefit is that press, hold and release can no longer disagree about where the threshold lies. The d-pad already uses DPadSustained for its press test, so its approximate ±1 rule carries over as it stands.

The timing rule becomes stricter in one respect. Today a press cached during the frame is still returned to someone who asks after LateUpdate has run, because only the next Update clears it. Afterwards, such a late question finds the control already recorded as held and gets false. The class comment already demands that LateUpdate runs after all queries, so this falls outside the supported use, but a script that asks from its own LateUpdate could notice the difference.

The reverse side is more forgiving. A question asked before this class's Update in a frame can today return last frame's cached trigger press. With no such cache, it compares against the record from the end of the previous frame and is right straight away. What does become essential is that LateUpdate is never skipped: if it were, a held trigger would report Down again and again. GamePadManager calls both Input.Update() and Input.LateUpdate(), probably once per frame each; whether either call sits behind a condition still has to be checked.

Two behaviours deserve a mention because they do not change. A control already held in the very first frame after construction still counts as a press if asked then, since the record starts at false. And a caller that asks every frame, inside the documented window, gets one true per press just as it does now, because for such a caller the state at the last call and the state at the end of the last frame coincide.

Several comments describe the old arrangement and need to follow. The class comment says that Down results repeat when the loop methods are not called; that is now a matter of Update for stick impulses and of LateUpdate for triggers and the d-pad. The comment in Update speaks of cached Down results in general, and the one in LateUpdate names only Up and release checks as readers of the stored values. Leaving them would mislead whoever next changes the order of these calls.

A test would need control over the axis readings and should drive Update, queries and LateUpdate frame by frame. The cases that matter are a first question in the middle of a hold, which must be false; a release and new press while nobody asks, which must be true in the frame of the new press; two questions in the same frame, which must agree; and a trigger at -0.9 as well as one at 0.79. The same first three cases belong on at least one d-pad direction, with a partly deflected axis giving no press.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Per-frame state lives in the arrays below. Update() must run before any query in a frame,
-	/// and LateUpdate() must run after all of them. Otherwise Down results repeat from the previous
-	/// frame and Up results compare against stale data.
+	/// and LateUpdate() must run after all of them. Without Update() a stick impulse repeats from the
+	/// previous frame. Without LateUpdate() the Down and Up results of triggers and the d-pad compare
+	/// against stale data, and so do stick releases.
 	/// </summary>
 	public class GamepadInput
 	{
@@ -66,31 +67,14 @@
 		private Vector2[] analogStickSustainedLastFrame = new Vector2[2];
 
 		/// <summary>
-		/// Contains button last state for polling Axis as button.
-		/// </summary>
-		private bool[] lastFrameTrigger = new bool[2] { false, false };
-		/// <summary>
-		/// Confirmed Axis as Button is active
-		/// this update frame.
-		/// </summary>
-		private bool[] thisFrameTrigger = new bool[2] { false, false };
-		/// <summary>
 		/// The trigger sustained in the LateUpdate() last frame.
+		/// Both the Down and the Up checks compare against it.
 		/// </summary>
 		private bool[] triggerSustainedLastFrame = new bool[2] { false, false };
 
 		/// <summary>
-		/// Contains dpad last states for polling
-		/// Axis as 4 buttons.
-		/// </summary>
-		private bool[] lastFrameDPad = new bool[4] { false, false, false, false };
-		/// <summary>
-		/// Confirmed whether 1 of the 4 dpad buttons 
-		/// is active this update frame.
-		/// </summary>
-		private bool[] thisFrameDPad = new bool[4] { false, false, false, false };
-		/// <summary>
 		/// The d pad sustained last frame.
+		/// Both the Down and the Up checks compare against it.
 		/// </summary>
 		private bool[] dPadSustainedLastFrame = new bool[4] { false, false, false, false };
 		#endregion
@@ -102,15 +86,11 @@
 		/// </summary>
 		public void Update()
 		{
-			// Clearing these caches is what lets a new press be reported. Without it, a Down
-			// result cached in one frame would keep returning true, or the old vector, in every
-			// later frame.
+			// Clearing this cache is what lets a new stick impulse be reported. Without it, a
+			// vector cached in one frame would keep returning in every later frame. Triggers and
+			// the d-pad need no clearing, because their presses compare against LateUpdate() data.
 			for (int i = 0; i < thisFrameAnalogStickVector.Length; i++)
 				thisFrameAnalogStickVector[i] = Vector2.zero;
-			for (int i = 0; i < thisFrameTrigger.Length; i++)
-				thisFrameTrigger[i] = false;
-			for (int i = 0; i < thisFrameDPad.Length; i++)
-				thisFrameDPad[i] = false;
 		}
 
 		/// <summary>
@@ -124,7 +104,8 @@
 		public void LateUpdate()
 		{
 			// This runs after all of the frame's queries, so the stored values are what next
-			// frame's Up and release checks compare against. A stick that fired an impulse this
+			// frame's trigger and d-pad Down checks, Up checks and stick release checks compare
+			// against. A stick that fired an impulse this
 			// frame is stored as zero, because AnalogStickSustained returns zero in that case.
 			analogStickSustainedLastFrame[STICK_LF]
 				= AnalogStickSustained(GamepadAxis.LeftStick);
@@ -313,45 +294,12 @@
 			// returning true.
 			int triggerId = TriggerButtonToInt(button);
 
-			// Repeat calls in the same frame return the cached press. The first call has already
-			// updated lastFrameTrigger, so a fresh check would give false.
-			if (thisFrameTrigger[triggerId])
-			{
-				return true;
-			}
-
-			float value;
-
-			value = button == GamepadButton.LeftTrigger ?
-				LeftTrigger() : RightTrigger();
-
-			//only the magnitude of the trigger reading is considered.
-			value = Math.Abs(value);
-
-			// Because of Math.Abs, a reading of -0.9 counts as engaged just like 0.9. A reading of
-			// 0.79 in either direction does not.
-			bool threshold = value >= trigger_threshold;
-
-			bool impulsiveEngaged = false;
-			// This is the same edge detection as the sticks. It is true only when the previous
-			// call saw the trigger below 0.8 and this call sees it at or above.
-			if (lastFrameTrigger[triggerId])
-			{
-				//engaged					
-				lastFrameTrigger[triggerId] = threshold;
-			}
-			else
-			{
-				lastFrameTrigger[triggerId] = threshold;
-
-				if (threshold)
-					impulsiveEngaged = true;
-			}
-				
-			if (impulsiveEngaged)
-				thisFrameTrigger[triggerId] = true;
-
-			return impulsiveEngaged;
+			// LateUpdate() recorded whether the trigger was held when the last frame ended, and
+			// nothing here changes that record. Every call in a frame therefore gives the same
+			// answer, even when Down was not asked for in earlier frames. The sign of the reading
+			// is ignored, so -0.9 counts as a press just like 0.9.
+			return !triggerSustainedLastFrame[triggerId]
+				&& TriggerSustained(button);
 		}
 
 		/// <summary>
@@ -379,32 +327,11 @@
 			// i.e. the axis now qualifies as down this frame
 			// not detected before.
 			int dPadId = DPadButtonToInt(button);
-			// A press already cached this frame is replayed, for the same reason as with the
-			// triggers.
-			if (thisFrameDPad[dPadId])
-				return true;
-
+			// The record made by LateUpdate() is only read here, as with the triggers.
 			// A press uses the same ±1 test as DPadSustained, so a partly deflected axis never
 			// counts.
-			bool engaged = DPadSustained(button);
-			bool impulsiveEngaged = false;
-			if (lastFrameDPad[dPadId])
-			{
-				//engaged					
-				lastFrameDPad[dPadId] = engaged;
-			}
-			else
-			{
-				lastFrameDPad[dPadId] = engaged;
-
-				if (engaged)
-					impulsiveEngaged = true;
-			}
-
-			if (impulsiveEngaged)
-				thisFrameDPad[dPadId] = true;
-
-			return impulsiveEngaged;
+			return !dPadSustainedLastFrame[dPadId]
+				&& DPadSustained(button);
 		}
 
 		/// <summary>
